Cells of a compressed query can only be picked by position. If someone reorders the SELECT list, a caller deserializes the wrong column, and nothing says so. A query that returns no row gives an empty array, so asking for its first cell throws.

Let callers ask for a list, or for a single JSON object, by the column's name. No row or a NULL cell should give an empty list or null. An unknown or duplicated name must fail clearly, even when no row came back, and unreadable content should name its column. The existing positional calls must keep working as they do.

The query helper hands its result over as a bare byte[][]. Each entry is one column of the first row, either a NULL or the gzip bytes, and the only thing that ties an entry to its meaning is its index. The reader knows the column names while it is open, but nothing in the return path takes them, so they are gone by the time a caller gets the array.

That makes the SELECT list an unwritten contract. Take a query that selects Debts first and Payments second, read by a caller that uses index 0 for debts. If someone swaps the two columns, index 0 now holds payments. The JSON is still a valid array, and the serializer skips members it does not know unless told otherwise, so the likely outcome is a list of debts with blank fields and not an exception. That is a bad way to fail in an application that deals with customer balances.

The second awkward case is a query without a row. The present code returns an empty array there, and its comment says this is deliberate: an empty array, not an array of nulls. A caller that goes straight to index 0 gets an IndexOutOfRangeException. The customer and product services do index the first cell directly. Their queries probably always yield one row, but the helper gives them no convenient way to say "an empty list if there is nothing".

So the result needs to carry the names along with the bytes. I want a small type, SqlGzRow, that holds both and offers ReadList and ReadItem by column name. A new method, QueryCompressedRowAsync, returns it. The existing body that obtains the connection becomes the body of that method, so the named route inherits whatever repetition the raw route has today and no second loop is needed.

QueryCompressedBlobsAsync keeps its signature and becomes a one-line call that returns the Blobs of the row. The array is the same one QueryOnceAsync fills now, in column order, with null for a NULL column, and it is still empty when no row arrives. The positional string path is probably built on this method, and it needs no change because the method's contract does not move.

I considered returning a dictionary from name to bytes. It loses the column order that the positional methods need, and it either throws or overwrites while being filled when two expressions share a name. Unaliased expressions are the common case of that, since several columns can all have an empty name. Existing positional queries may well leave their columns unaliased, so collecting names must never fail. Keeping an array of names and checking for duplicates only at lookup avoids the problem.

The other candidate is to deserialize inside the reader, straight from the column stream. That would save holding the compressed bytes, but it ties decoding to the open connection and mixes broken JSON with broken reads in the code that decides on a repeat. The compressed cell is the small form of the data, so I prefer to finish the read first and decode when a column is asked for.

The names have to be taken before ReadAsync, not after it. The metadata is available as soon as the command has executed, and reading it first means a result without a row still knows its columns. With names Debts and Payments and no row, the row object has two names and zero blobs. ReadList("Debts") then gives an empty list and HasRow is false, whereas today the caller has an array of length 0 and index 0 throws.

The same order matters for typos. ReadList("Debt") against those names throws an ArgumentException that lists Debts, Payments, and it does so whether or not a row came back, because the name is resolved before the row is checked. If the row check came first, a misspelled column would pass quietly on an empty database and fail later on real data.

Lookup ignores case, which suits column aliases typed by hand. With the swapped query the names are Payments, Debts, and ReadList("debts") resolves to index 1 and decodes the right cell. If two columns match the requested name, I throw instead of taking the first, since choosing one silently would bring back the very ambiguity this is meant to remove. Columns nobody asks for by name are never checked.

Not every column is a list. A totals object produced without the array wrapper cannot go through ParseGz, which always deserializes a List<T>. I therefore move the decompress and transcode part into DeserializeGz, which works for any type, and let ParseGz call it after its existing guard. ParseGz still returns an empty list for null or zero-length input and for a JSON null. ReadItem is limited to reference types, so null clearly means "nothing there"; for an int, a missing cell would look like a zero.

When a cell does not decode, a JsonException gives a path inside the JSON but not which of several columns it came from. The row wraps JsonException and InvalidDataException in an InvalidDataException that names the column and keeps the original as the inner exception. Other exceptions pass through, and so do all errors from direct ParseGz calls, whose exceptions do not change.

One edge deserves care: text that was empty before compression. Its gzip form is not zero-length, so it passes the length check and reaches the serializer, which finds no JSON and throws. ParseGz already behaves that way. I leave it, and the named read reports it with the column name. A query that has nothing to send should give NULL or an empty array, and both of those produce an empty list.

Tests can build SqlGzRow directly from names and gzip bytes, with no database. They should pin down a list found by name after the columns are swapped, a case-insensitive match, a NULL cell and a missing row for both ReadList and ReadItem, the unknown name with and without a row, the duplicate name, and a corrupt cell whose message contains the column. One test against a real connection should confirm that QueryCompressedBlobsAsync still returns an empty array when no row matches, and that unaliased columns still work by position.

@@ -1,9 +1,11 @@
 /*
  * Runs one raw SQL query through a DbContext's connection and reads only the first row, where each
- * column is gzip-compressed UTF-16 text. QueryCompressedBlobsAsync repeats QueryOnceAsync when
- * ReadRetryPolicy and TransientSqlFailure allow it. QueryCompressedCellsAsync decompresses those
- * blobs into strings that Parse turns into lists. ParseGz deserializes a blob straight from the
- * compressed bytes. Both parsers return an empty list for empty input.
+ * column is gzip-compressed UTF-16 text. QueryCompressedRowAsync repeats QueryOnceAsync when
+ * ReadRetryPolicy and TransientSqlFailure allow it, and returns an SqlGzRow whose lists and single
+ * objects are read by column name. QueryCompressedBlobsAsync gives the raw cells of that row by
+ * position, and QueryCompressedCellsAsync decompresses them into strings that Parse turns into
+ * lists. ParseGz deserializes a blob straight from the compressed bytes. Both parsers return an
+ * empty list for empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 /// جَلبُ القوائم دفعةً واحدة: الاستعلام يُعيد صفّاً واحداً كلُّ خليةٍ فيه مضغوطة بـ gzip
 /// لنصٍّ بترميز Encoding.Unicode. القراءة تُعاد عند العطل العابر.
 /// </summary>
+/// <remarks>
+/// Prefer <see cref="QueryCompressedRowAsync"/> when a query returns several columns: reading by
+/// name does not depend on the order of the SELECT list.
+/// </remarks>
 internal static class SqlGzJson
 {
     /// <summary>
@@ -59,6 +65,11 @@
     /// <summary>استعلامٌ يُعيد خلايا ثنائيةً خامةً (بلا فكِّ).</summary>
     public static async Task<byte[][]> QueryCompressedBlobsAsync(DbContext ctx, string sql,
         params (string Name, object Value)[] parameters)
+        => (await QueryCompressedRowAsync(ctx, sql, parameters)).Blobs;
+
+    /// <summary>استعلامٌ يُعيد الصفَّ الأول مع أسماء أعمدته، لتُقرأ خلاياه بالاسم.</summary>
+    public static async Task<SqlGzRow> QueryCompressedRowAsync(DbContext ctx, string sql,
+        params (string Name, object Value)[] parameters)
     {
         var conn = ctx.Database.GetDbConnection();
         // A connection that is already open belongs to the caller. It is used as is, and failures
@@ -86,7 +97,7 @@
         }
     }
 
-    private static async Task<byte[][]> QueryOnceAsync(DbContext ctx, DbConnection conn, string sql,
+    private static async Task<SqlGzRow> QueryOnceAsync(DbContext ctx, DbConnection conn, string sql,
         (string Name, object Value)[] parameters)
     {
         bool ownsConnection = false;
@@ -125,14 +136,20 @@
             }
 
             using var reader = await cmd.ExecuteReaderAsync();
-            // A query that returns no row yields an empty array, not an array of nulls.
-            if (!await reader.ReadAsync()) return [];
+            // The names are taken before the first read, so a result without a row still knows its
+            // columns and a misspelled name fails there too.
+            var names = new string[reader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = reader.GetName(i);
+
+            // A query that returns no row yields an empty blob array, not an array of nulls.
+            if (!await reader.ReadAsync()) return new SqlGzRow(names, []);
 
             var blobs = new byte[reader.FieldCount][];
             // Each column must be binary or NULL; any other type fails the byte[] cast.
             for (int i = 0; i < reader.FieldCount; i++)
                 blobs[i] = reader.IsDBNull(i) ? null! : (byte[])reader.GetValue(i);
-            return blobs;
+            return new SqlGzRow(names, blobs);
         }
         finally
         {
@@ -159,11 +176,78 @@
     {
         // Null or zero-length input returns an empty list without touching the decompressor.
         if (gz is not { Length: > 0 }) return [];
+        return DeserializeGz<List<T>>(gz) ?? [];
+    }
+
+    /// <summary>فكُّ قيمةٍ من أيِّ نوعٍ مباشرةً من بايتات gzip غير الفارغة.</summary>
+    internal static T? DeserializeGz<T>(byte[] gz)
+    {
         using var raw = new MemoryStream(gz, writable: false);
         using var gzip = new GZipStream(raw, CompressionMode.Decompress);
         // Converts the UTF-16 text to UTF-8 as it is read, because JsonSerializer reads streams as
         // UTF-8.
         using var utf8 = Encoding.CreateTranscodingStream(gzip, Encoding.Unicode, Encoding.UTF8);
-        return JsonSerializer.Deserialize<List<T>>(utf8, JsonOpts) ?? [];
+        return JsonSerializer.Deserialize<T>(utf8, JsonOpts);
     }
 }
+
+/// <summary>صفٌّ واحد من الخلايا المضغوطة مع أسماء أعمدته؛ تُفكُّ الخلية عند طلبها بالاسم.</summary>
+internal sealed class SqlGzRow
+{
+    private readonly string[] _names;
+
+    internal SqlGzRow(string[] names, byte[][] blobs)
+    {
+        _names = names;
+        Blobs = blobs;
+    }
+
+    /// <summary>الخلايا الخامة بترتيب الأعمدة؛ فارغةٌ إن لم يُعِد الاستعلام صفّاً.</summary>
+    public byte[][] Blobs { get; }
+
+    /// <summary>هل أعاد الاستعلام صفّاً؟</summary>
+    public bool HasRow => Blobs.Length > 0;
+
+    /// <summary>قائمةُ العمود المسمّى؛ فارغةٌ إن غاب الصفُّ أو كانت الخلية NULL.</summary>
+    public List<T> ReadList<T>(string column)
+        => Decode<List<T>>(column, SqlGzJson.ParseGz<T>) ?? [];
+
+    /// <summary>كائنُ JSON واحد من العمود المسمّى؛ null إن غاب الصفُّ أو كانت الخلية NULL.</summary>
+    public T? ReadItem<T>(string column) where T : class
+        => Decode<T>(column, SqlGzJson.DeserializeGz<T>);
+
+    private TResult? Decode<TResult>(string column, Func<byte[], TResult?> decode)
+    {
+        // The name is resolved before the row is checked, so a wrong name never passes as "no data".
+        int index = IndexOf(column);
+        if (!HasRow || Blobs[index] is not { Length: > 0 } gz) return default;
+
+        try { return decode(gz); }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException)
+        {
+            // The inner error knows the place inside the JSON but not which column it came from.
+            throw new InvalidDataException(
+                $"Column '{_names[index]}' does not hold gzip JSON of the expected shape.", ex);
+        }
+    }
+
+    private int IndexOf(string column)
+    {
+        int found = -1;
+        for (int i = 0; i < _names.Length; i++)
+        {
+            if (!string.Equals(_names[i], column, StringComparison.OrdinalIgnoreCase)) continue;
+            // Two columns of one name cannot be told apart, so neither is chosen.
+            if (found >= 0)
+                throw new ArgumentException(
+                    $"The query returns more than one column named '{column}'.", nameof(column));
+            found = i;
+        }
+
+        if (found < 0)
+            throw new ArgumentException(
+                $"The query returns no column named '{column}'. Its columns: {string.Join(", ", _names)}.",
+                nameof(column));
+        return found;
+    }
+}
